When the manifest bundle fails to load, the manifest load operation keeps reporting from Update that it still has work, even though the operation is already done. It should report that it has finished, so a failed load is not updated forever, and successful loads should behave as before.

Update in the manifest operation runs the base update and then asks a single question: is there an m_Request, and has it reported isDone? If so, it stores the manifest and returns false. Everything else falls into the else branch and returns true. That branch mixes two situations: a load still on its way, and a load that never produced a request because the bundle could not be obtained. In the second, m_Request stays null, so the answer is true on every later call.

The operation already has a way to say it is over, namely IsDone, which the inherited loading operation probably answers with true once a download error is recorded. That still has to be checked there, as does my assumption that the manager uses the returned bool to decide whether to keep updating an operation. I prefer asking IsDone to reading an error field directly, because the coroutine side waits on the same answer and the two then agree about failure.

The new condition has to require a null m_Request as well. Testing IsDone alone would be risky: a request that finishes just after the first check could make Update return false without storing the manifest. With the null test, an existing request can only leave through the branch that stores it. In the failure case AssetBundleManifestObject is not assigned, so whatever it holds stays. The summary comment also needs to describe this third outcome.

Take m_Request null with IsDone true: today Update returns true, and afterwards it returns false. With m_Request null and IsDone false, the bundle is still being fetched and the result is true both before and after. With a request whose isDone is false it also stays true. A test should pin down the failed case, including that the manifest is left alone, and the pending case, so that an operation is never dropped early.

@@ -88,8 +88,10 @@
 		}
 
 		/// <summary>
-		/// Returns true while the request is still pending. Once m_Request reports isDone, it
-		/// stores the manifest and returns false.
+		/// Returns true while the load is still pending. Once m_Request reports isDone, it
+		/// stores the manifest and returns false. If the operation is done without ever having
+		/// had a request, the load has failed: it returns false as well, and the manifest held
+		/// by AssetBundleManager is left as it is.
 		/// </summary>
 		public override bool Update () 
 		{
@@ -100,6 +102,13 @@
 				AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
 				return false;
 			}
+			else if (m_Request == null && IsDone ())
+			{
+				// The bundle could not be loaded, so no request will ever be made.
+				// Only a missing request counts here: one that finishes after the check
+				// above must still get its manifest stored by the next Update.
+				return false;
+			}
 			else
 			{
 				return true;
